What the program knows about an agent is split in two. The catalogue entry holds the name, installers and login arguments. Which command names to look for, how to probe sign-in and whether the agent can rewrite prose are decided further down by comparing Ids. A new or renamed entry therefore silently gets no status probe and no writing support. Each catalogue entry should state all of these facts itself, and an agent constructed elsewhere should get only what it states. The four existing agents must keep exactly the answers they give today, in the same order.

The record looks like a plain catalogue, but three of its members are not driven by catalogue data. ExecutableNames asks whether Id is one particular string, SupportsWriting tests Id against three strings, and StatusArguments runs a switch over Id with an empty array as its fallback. So the facts about one agent sit in up to four spots, tied together only by string literals that the compiler cannot check against the entries.

The cost shows as soon as the catalogue changes. Suppose I add a fifth entry with Id "demo" and Executable "demo". Under the present lines ExecutableNames gives just "demo", which is right, but SupportsWriting is false and StatusArguments is empty, whatever the tool can really do. Nothing at the entry hints that two more members need attention. Renaming an existing Id has the same effect: the literals further down stop matching and the agent quietly loses its probe and its writing support.

That silence matters because the values steer visible behaviour. The agent card offers its use button only when the installation is found and SupportsWriting is true, and the setup service branches on StatusArguments.Length being 0 before it runs a probe. A forgotten literal would therefore look like a limitation of the tool, not like a mistake in this program.

I want the entry to be the one place where these facts are written. The natural fit is an init property for each of them, set in an object initializer right after the constructor arguments. SupportsWriting and StatusArguments keep their names and types and simply become stored values. With the "demo" entry, setting SupportsWriting to true and StatusArguments to "status" in the entry makes those two members return exactly that, with no other line to touch.

The alternative that the record itself suggests is to extend the positional parameter list, since LoginArguments already lives there. I decide against it. The constructor already takes nine arguments, and a bare true or a second string array at the end would be hard to read beside the login arguments. It would also break any code that constructs the record with nine arguments, a test for example. I have not checked whether such code exists, and init properties with defaults make the question harmless for compilation.

I also consider marking the properties as required, so that the compiler rejects an entry that forgets one. That is tempting given the problem, but it has the same cost for any outside construction. Defaults of false and an empty array match what an unknown Id gets today, so I keep those and have all four entries spell out both values, including where the value is false or empty. An omission then stands out beside its neighbours, even if the compiler does not complain.

ExecutableNames needs slightly more thought. Three entries yield only their Executable, while the third yields two names, a more specific one first and then "agent", which is also its Executable. Storing the complete list would repeat "agent" in the entry and leave two values to keep in step. Instead I store only the names to try ahead of Executable, in PreferredExecutables, and let ExecutableNames spread them and append Executable. The third entry still gives "cursor-agent" followed by "agent", and an entry with nothing to prefer still gives a single name. The order has to hold, because the setup service loops over these names and probably takes the first that it finds; "agent" is generic enough to belong to some other program.

Keeping ExecutableNames computed has another benefit. If someone copies an entry using a with expression and changes Executable, the list follows the new value, as it does now for every entry but the third. A property initialised once from the constructor parameter would keep the old name after such a copy. SupportsWriting and StatusArguments now travel with a copy as well, where at present they depend on the copy's Id.

Two differences lie outside the catalogue's own answers. An AgentHarness constructed elsewhere with a known Id would no longer pick up that Id's probe arguments, writing support or extra name, and has to state them itself. StatusArguments also hands out the same stored array on every read, where the switch builds a new one for each non-empty case. LoginArguments is a stored array already, and the process runner probably only reads what it is given, so I accept this, but it is worth a look that no one writes into it.

The comments have to follow. The summary of ExecutableNames speaks of one specific Id, which stops being how it works, and the remark about one agent staying off the writing tab belongs at that agent's entry, where the false value now stands. The opening description lists what each record carries, so it should mention the additional facts too. I keep it to the data, since the install and login commands build their text as before.

A test should pin the answers for all four entries, found by Id. The first gives "login", "status" and true; the second gives "auth", "status" and false; the third gives "status", "--format", "json", true and its two names in order; the fourth gives an empty array and true. One more case should construct a record under an unfamiliar Id, check that it has no probe, no writing support and only its Executable as a name, then set all three properties and check that each is returned as stated.

@@ -1,7 +1,9 @@
 /*
  * Holds a fixed catalogue of agent command-line tools and builds the shell commands that install
  * them and sign in. Each record carries the executable name, the Windows and Unix installer
- * locations, the Unix shell that runs the piped installer, and the login arguments, and All holds
+ * locations, the Unix shell that runs the piped installer, and the login arguments. Each entry also
+ * states its writing support, its sign-in probe arguments and any command names to try ahead of the
+ * executable, so that no member has to compare Ids to find them out. The static list All holds
  * the four entries. InstallCommand and LoginCommand choose the PowerShell or POSIX form from a
  * DesktopPlatform, which CurrentPlatform derives from the running OS. LoginCommand quotes every
  * token with PowerShellQuote or ShellQuote.
@@ -25,40 +27,56 @@
     [
         new("codex", "Codex", "Use your OpenAI account through the Codex CLI.", "codex",
             new("https://learn.chatgpt.com/docs/codex/cli"), new("https://chatgpt.com/codex/install.sh"),
-            new("https://chatgpt.com/codex/install.ps1"), "sh", ["login"]),
+            new("https://chatgpt.com/codex/install.ps1"), "sh", ["login"])
+        {
+            SupportsWriting = true,
+            StatusArguments = ["login", "status"],
+        },
         new("claude", "Claude Code", "Use your Anthropic account through Claude Code.", "claude",
             new("https://code.claude.com/docs/en/setup"), new("https://claude.ai/install.sh"),
-            new("https://claude.ai/install.ps1"), "bash", ["auth", "login"]),
+            new("https://claude.ai/install.ps1"), "bash", ["auth", "login"])
+        {
+            // Stays off the writing agents' tab.
+            SupportsWriting = false,
+            StatusArguments = ["auth", "status"],
+        },
         new("cursor", "Cursor", "Use your Cursor account through Cursor Agent.", "agent",
             new("https://cursor.com/docs/cli/installation"), new("https://cursor.com/install"),
-            new("https://cursor.com/install?win32=true"), "bash", ["login"]),
+            new("https://cursor.com/install?win32=true"), "bash", ["login"])
+        {
+            // The plain name is generic, so the specific one is tried first.
+            PreferredExecutables = ["cursor-agent"],
+            SupportsWriting = true,
+            StatusArguments = ["status", "--format", "json"],
+        },
         new("grok", "Grok", "Use your Grok account through Grok Build.", "grok",
             new("https://github.com/xai-org/grok-build/blob/main/crates/codegen/xai-grok-pager/docs/user-guide/01-getting-started.md"),
-            new("https://x.ai/cli/install.sh"), new("https://x.ai/cli/install.ps1"), "bash", ["login"]),
+            new("https://x.ai/cli/install.sh"), new("https://x.ai/cli/install.ps1"), "bash", ["login"])
+        {
+            SupportsWriting = true,
+            StatusArguments = [],
+        },
     ];
 
     public override string ToString() => Name;
 
     /// <summary>
-    /// The entry whose Id is cursor yields two candidate names, cursor-agent first; every other
-    /// entry yields only its Executable.
+    /// Command names to try ahead of Executable, in order. Empty when Executable is the only name.
     /// </summary>
-    public IReadOnlyList<string> ExecutableNames => Id is "cursor"
-        ? ["cursor-agent", "agent"]
-        : [Executable];
+    public string[] PreferredExecutables { get; init; } = [];
 
-    /// <summary>Whether this harness can rewrite prose: Claude stays off the
-    /// writing agents' tab.</summary>
-    public bool SupportsWriting => Id is "codex" or "cursor" or "grok";
+    /// <summary>
+    /// All candidate names in the order to try them: PreferredExecutables, then Executable.
+    /// </summary>
+    public IReadOnlyList<string> ExecutableNames => [.. PreferredExecutables, Executable];
 
-    /// <summary>Arguments for a headless sign-in status probe.</summary>
-    public string[] StatusArguments => Id switch
-    {
-        "codex" => ["login", "status"],
-        "claude" => ["auth", "status"],
-        "cursor" => ["status", "--format", "json"],
-        _ => [],
-    };
+    /// <summary>Whether this harness can rewrite prose. False unless the entry
+    /// says otherwise.</summary>
+    public bool SupportsWriting { get; init; }
+
+    /// <summary>Arguments for a headless sign-in status probe. Empty when the
+    /// entry has no such probe.</summary>
+    public string[] StatusArguments { get; init; } = [];
 
     /// <summary>
     /// Windows is tested first and macOS second, and any other OS, such as FreeBSD, falls through
